The collection of script-carrying attributes can only say whether a name is on its list. That is enough for event handlers, whose whole value is script, but href is listed too, and an ordinary href is just an address. A caller holding href="page.html" gets the same yes as for href="javascript:go()" and has to sort them out itself.

Let callers pass a name and its value and get the script text back, without the javascript: marker, or nothing when there is no script. Case and leading blanks around the marker should not matter. Name lookups must answer as before; the public table's href entry may stop being null.

The class answers one question today: is this attribute name in the table. contains is a plain ContainsKey, and init stores every name with a null value, so the table knows nothing beyond the names themselves. The header comment says what those names are, event handlers plus href, and those two groups do not behave alike. The class puts them together and then gives a caller no means of telling them apart.

For an event handler such as onclick the value is script from its first character to its last. For href the value is normally an address, and it is script only when it starts with the javascript: scheme. A yes from contains therefore means "this is script" in the first case and only "this might be script" in the second. LinkParser calls contains with a name, so whatever it does next with an href value must either treat an address as script or carry its own knowledge of the scheme. That knowledge belongs with the list that put href there.

Two example inputs show the gap. With onclick and the value go(), contains gives true, and the value is indeed script. With href and page.html, contains also gives true, though there is no script in it. Under the new lines getScript gives go() for the first and null for the second, while href with javascript:go() gives go(). contains still gives true in all of these, because it is asked about the name alone.

I want the distinction to live in the table and not in a comparison against "href" inside the new method. The value slot is already there, and init even casts its null to string. So a null value keeps meaning what it fits best, that the whole attribute value is script, and a string value is the prefix that the attribute value must start with. Someone who puts another URL attribute into the public table can give it the same prefix, and getScript handles it with no further code.

The other obvious route is to take href out of the static list and keep it only in a second one. getScriptEventTagAttributes is public and static, though, and a caller who reads it today gets href along with the handlers. I leave its result alone, say in its summary that href is included, and add getScriptUrlTagAttributes to name the attributes that hold a URL. The overlap between the two lists is deliberate.

That overlap matters in init. Hashtable.Add throws on a repeated key, so a second loop written with Add would make every construction fail on href. The second loop assigns through the indexer instead, which overwrites the null that the first loop has just stored. It also means a URL attribute that appears only in the second list would still get into the table. The first loop keeps Add, and so keeps failing loudly if a name is repeated within its own list.

getScript has to check for the key before it reads the value. The Hashtable indexer returns null both for a missing key and for a key stored with null, and here those mean opposite things: no script at all against the whole value being script. Going through contains first settles it, and also gives the new method the same exact, case-sensitive view of names. HREF in capitals is not found by contains and yields null from getScript, so a caller who passes lower-case names to one can pass them to the other.

The scheme itself is another matter, because URL schemes are case-insensitive and pages do write JavaScript: in mixed case. I compare with case ignored and with the invariant culture, since a culture-dependent comparison can treat the letter i differently under Turkish settings, and javascript contains one. That needs System.Globalization. Blanks in front of the URL are trimmed before the comparison, so a value of two spaces followed by JavaScript:go() also gives go(). I do not unescape percent sequences in what remains; the text comes back as it is written in the page.

The small cases need a definite answer. An attribute with no value, passed as null, gives null. A bare javascript: gives an empty string and not null, since the value is a script URL that happens to hold nothing, and a caller should not mistake it for an address. A value shorter than the prefix simply compares unequal and gives null. An event handler written as javascript:go() comes back whole; in that position the word is a harmless label in the script language, and cutting it off would be a decision the page did not ask for.

Clone needs no new code, but its comment gives every value being null as the reason why a shallow copy is enough. That stops being true. The shallow copy is still right, because strings cannot be changed, so the comment should say that. ParsingPreference clones its collection, so the href prefix has to travel with the copy, and it does, since Hashtable.Clone copies keys and values together.

The one thing an existing caller can notice is that the href entry in scriptTagAttributeTable holds a string where it held null. Code that only looks up keys is unaffected. It still has to be checked whether instances are saved anywhere: a table saved with a null for href would read back as "the whole value is script", and getScript would then return plain addresses for it. contains would be right on such a table either way.

A test should pin down the difference between the two groups first: go() for onclick, null for href with page.html, go() for href with javascript:go(). Next come the mixed-case scheme with leading blanks, the bare scheme giving an empty string, a null value, and an unlisted name such as title giving null. It should also confirm that contains still accepts href, that getScriptEventTagAttributes still includes it, and that a clone gives the same getScript answers as the collection it came from.

@@ -1,11 +1,14 @@
 /*
  * Keeps the HTML attribute names that can carry script (event handlers plus href) as keys of a
- * hashtable with null values, so callers can ask by name whether an attribute may hold script. The
- * constructor fills the table from the static name list. contains does an exact, case-sensitive
- * key lookup, and Clone gives a copy with its own table.
+ * hashtable, so callers can ask by name whether an attribute may hold script. The value is null
+ * when the whole attribute value is script, or else the prefix that marks a URL as script. The
+ * constructor fills the table from the static name lists. contains does an exact, case-sensitive
+ * key lookup, getScript takes the script out of an attribute value, and Clone gives a copy with
+ * its own table.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Velrinia.WebSpider
 {
@@ -15,7 +18,13 @@
 		/// <summary>DEFAULT_SCRIPT_TAG_ATTRIBUTE_TABLE_SIZE</summary>
 		public const int DEFAULT_SCRIPT_TAG_ATTRIBUTE_TABLE_SIZE = 37;
 
-		/// <summary>scriptTagAttributeTable</summary>
+		/// <summary>SCRIPT_URL_PREFIX, the start of a URL that holds script</summary>
+		public const string SCRIPT_URL_PREFIX = "javascript:";
+
+		/// <summary>
+		/// scriptTagAttributeTable, attribute name to script prefix. A null prefix means that the
+		/// whole attribute value is script.
+		/// </summary>
 		public Hashtable scriptTagAttributeTable;
 		
 		// --------------------------------------------------------------------
@@ -36,7 +45,10 @@
 		
 		}
 		// ---------------------------------------------------------------
-		/// <summary>getScriptEventTagAttributes</summary>
+		/// <summary>
+		/// getScriptEventTagAttributes, all names that can carry script. This includes the names
+		/// from getScriptUrlTagAttributes.
+		/// </summary>
 		public static string[] getScriptEventTagAttributes()
 		{
 			string[] attributeStrings = null;
@@ -70,12 +82,30 @@
 
 		}
 		// ---------------------------------------------------------------
+		/// <summary>
+		/// getScriptUrlTagAttributes, the names whose value is a URL and holds script only when it
+		/// starts with SCRIPT_URL_PREFIX
+		/// </summary>
+		public static string[] getScriptUrlTagAttributes()
+		{
+			string[] attributeStrings ={
+										   "href",
+									   };
+
+			return attributeStrings;
+		}
+		// ---------------------------------------------------------------
 		protected void init()
 		{
-			// Hashtable.Add throws on a repeated key, so a duplicate in the list would make the
+			// Hashtable.Add throws on a repeated key, so a duplicate in this list would make the
 			// constructor fail.
 			foreach (string key in  getScriptEventTagAttributes())
 				scriptTagAttributeTable.Add(key, (string)null);
+
+			// The URL attributes are in the first list too, so their entries are overwritten here
+			// and not added.
+			foreach (string key in getScriptUrlTagAttributes())
+				scriptTagAttributeTable[key] = SCRIPT_URL_PREFIX;
 		}
 		
 		// ---------------------------------------------------------------
@@ -83,6 +113,30 @@
 		public Boolean contains(string attributeName)
 		{
 			return scriptTagAttributeTable.ContainsKey(attributeName);
+		}
+		
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// getScript returns the script held by an attribute, without the URL prefix, or null when
+		/// the name is not in the table or the value is not script.
+		/// </summary>
+		public string getScript(string attributeName, string attributeValue)
+		{
+			// The table gives null for a missing key as well as for a name without a prefix, so
+			// the key has to be checked first.
+			if (!contains(attributeName) || attributeValue == null)
+				return null;
+
+			string prefix = (string)scriptTagAttributeTable[attributeName];
+			if (prefix == null)
+				return attributeValue;
+
+			// URL schemes are case-insensitive, and blanks in front of a URL do not count.
+			string url = attributeValue.TrimStart();
+			if (String.Compare(url, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) != 0)
+				return null;
+
+			return url.Substring(prefix.Length);
 		}
 		
 		// ---------------------------------------------------------------
@@ -94,7 +148,7 @@
 			other.scriptTagAttributeTable.Clear();
 			
 			// This replaces the table the new instance filled itself; a shallow copy is enough
-			// because every value is null.
+			// because every value is null or a string, and strings cannot be changed.
 			other.scriptTagAttributeTable = (Hashtable)scriptTagAttributeTable.Clone();
 			
 			// Cloning works only while tag is null; any other value throws.
